The good fortune animation starts as soon as it has loaded, so when the load is quick it follows the spin response almost at once and the player gets no lead-in. Let the game set a minimum lead-in, in seconds, before the good fortune begins. A load that already takes longer must not be delayed further, and games that set nothing must behave as today.

Slot269BeforeGoodFortuneTransitionController builds a single LazyTaskAction around _controller.LoadAsync, so the transition from MakeRequest to GoodFortune lasts exactly as long as that load. The pacing the player sees therefore depends on the asset load. A slow load gives a natural build-up, while a load that finishes almost immediately, for instance because the asset is probably still in memory, gives none. Nothing in the constructor lets a game ask for a lower bound.

The lead-in belongs in this transition, because this is where the time before the good fortune is already being spent. The obvious alternative is a fixed pause placed in sequence after the load, but that pause would also be added to slow loads, which need no extra waiting. I want the longer of the two times and not their sum, so the delay has to start together with the load. I start Task.Delay first, then await the load, then await what is left of the delay. With a lead-in of 1 second, a load of 0.2 seconds makes the transition last about 0.2 seconds today and about 1 second afterwards. A load of 3 seconds lasts about 3 seconds in both cases, because the delay has already completed when the load ends.

The setting is an optional constructor parameter, minimumLeadInSeconds, with a default of 0. Code that constructs the controller with a stage and a controller keeps compiling. The container registration probably keeps resolving as well, since a float is unlikely to be registered and the default value then applies, but that still has to be checked against the module. I prefer a float to a TimeSpan here because its default is a plain constant, which reflection-based construction handles without surprises. At 0 or below, BuildTransitionAction returns the same LazyTaskAction as now. This also keeps negative values away from Task.Delay, which rejects most of them and treats minus one millisecond as an infinite wait.

Cancellation and failure need some care. The delay takes the same token as the load, so leaving the stage should end both and not leave the transition waiting for the lead-in. If LoadAsync throws, the exception leaves the method at once, because the load is awaited before the delay. The abandoned delay then completes or is cancelled by itself and has no effect. The lead-in counts from the moment the load starts, not from the moment the reels begin to spin, so the comment on the class should say so.

A test should use a fake controller whose load completes on demand. It should pin that an already completed load still holds the transition until the lead-in has passed, that a load longer than the lead-in gets no extra wait, and that a failing load surfaces without waiting. It should also pin that omitting the parameter finishes with the load, and that cancelling during the remaining delay ends the wait. Task.Delay runs on real time, so the test should use short values and loose upper bounds.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -11,21 +14,39 @@
 // feature, then GoodFortune -> Stop): the animation is loaded on the way in and played before the reels stop.
 namespace TelmeRia.Slot.Slot.Slot269.Fortune
 {
-    // MakeRequest -> GoodFortune: the good fortune animation loaded into its holder.
+    // MakeRequest -> GoodFortune: the good fortune animation loaded into its holder. With a minimum lead-in the
+    // transition lasts at least that long, counted from the start of the load; a longer load is not held up.
     public class Slot269BeforeGoodFortuneTransitionController : TransitionControllerBase
     {
         private readonly IStageHolder _stage;
         private readonly ISlot269GoodFortuneController _controller;
+        private readonly float _minimumLeadInSeconds;
 
-        public Slot269BeforeGoodFortuneTransitionController(IStageHolder stage, ISlot269GoodFortuneController controller)
+        public Slot269BeforeGoodFortuneTransitionController(IStageHolder stage, ISlot269GoodFortuneController controller,
+            float minimumLeadInSeconds = 0f)
         {
             _stage = stage;
             _controller = controller;
+            _minimumLeadInSeconds = minimumLeadInSeconds;
         }
 
         internal override AbstractIntervalAction BuildTransitionAction()
         {
-            return new LazyTaskAction(token => _controller.LoadAsync(token), _stage.CurrentStage.StageCancellationToken);
+            if (_minimumLeadInSeconds <= 0f)
+            {
+                return new LazyTaskAction(token => _controller.LoadAsync(token), _stage.CurrentStage.StageCancellationToken);
+            }
+
+            return new LazyTaskAction(token => LoadWithLeadInAsync(token), _stage.CurrentStage.StageCancellationToken);
+        }
+
+        // The lead-in runs alongside the load, so only what is left of it is waited for once the load is done.
+        private async Task LoadWithLeadInAsync(CancellationToken token)
+        {
+            var leadIn = Task.Delay(TimeSpan.FromSeconds(_minimumLeadInSeconds), token);
+
+            await _controller.LoadAsync(token);
+            await leadIn;
         }
 
         protected override TransitionIndex GetTransitionIndex()
